When one light in a new LightsData cannot be created, the whole light update stops halfway. By then stale lights are already disposed, some new ones are already in the scene without any data, and the remaining ones are missing. A light that is only changing type is lost even though its replacement never arrives. A failed creation should leave the scene and the existing lights exactly as they were, release anything built along the way, and still surface the error. A later valid update must be able to recover. Successful updates should give the same result as today.

Apply works in three steps under the lock: RemoveLights, then AddLights, then UpdateLights. The comment there explains the order. A light whose type changed is disposed first so that AddLights finds its id missing and rebuilds it, and data is pushed last so new lights receive it too. That is sound as long as every step succeeds. It has no answer for a constructor that throws in the middle.

The riskiest step sits in the middle of that sequence. AddLight constructs a light, attaches it to the scene and tracks it before the loop moves to the next entry. If a later constructor throws, disposals have already happened, earlier new lights are already attached, and UpdateLights never runs. The cause is that building a light, which can fail for reasons outside this class, is interleaved with changing the scene.

Take a concrete case. The tracked lights are "a" and "b", both Point. The incoming data has "a" as Spot, "b" as Point and "c" as Ies, and constructing the Ies light throws. Today RemoveLights disposes the Point light "a" and drops it. AddLights then builds a Spot for "a", attaches it and tracks it, and then hits the exception on "c". The scene ends up with "b" unchanged and a Spot light that has never been given its data.

With creation pulled out in front, the same input goes differently. The Spot for "a" is built and held aside, and the constructor for "c" throws before anything is removed or attached. The held Spot is disposed, the exception continues out of Apply, and the tracked lights are still the two Point lights "a" and "b", both attached and with their old data. The user sees the previous lighting instead of a half-built mixture.

So I split the work into a part that only builds and a part that changes the scene. The pass first indexes the incoming data by id, then creates whatever is missing or has the wrong type into a local dictionary of pending lights. Only after all of that succeeds does it remove stale lights, attach the pending ones and push data. The relative order of removal, attachment and update stays what it is now, so a type change still takes the old light out before its replacement goes in.

The alternative the present code suggests is a try/catch around each AddLight call that skips the failing entry. I do not want that. It would hide the error from whoever calls Apply, and a light changing type would still vanish because removal has already happened. Undoing a partial pass is worse, since a disposed light cannot be brought back and would have to be constructed again, which is the very operation that may be failing.

Because creation now runs before removal, it can no longer treat a missing id as the only sign that a light is needed. For "a" changing from Point to Spot, the id is still tracked at that moment. The creation step therefore also compares the tracked light's type with the incoming type and builds a replacement when they differ. That is the counterpart of the condition RemoveLights uses, so every tracked light creation decides to replace is also one that removal drops, and adding the replacement under the same key cannot collide.

Ownership of the pending lights needs care, because until a light is tracked nothing else will dispose it. AddLights takes each one out of the pending dictionary only after it is attached and stored. A finally block in Apply disposes whatever is still there. On a successful pass that is nothing. If a constructor or AttachLight throws, it is exactly the lights that never made it into the tracked set. AddLights walks the incoming data rather than the pending dictionary, which lets it remove entries as it goes and keeps the attachment order that of LightsData.

Recovery on the next pass exposes a second weakness in RemoveLights. It looks lights up through light.Id, yet the constructors receive only the context and sometimes the materials, so Id is probably filled in by FromData. If one push throws, lights later in the list may be tracked without an id, and a null key makes ContainsKey throw on every following pass. The dictionary key is always the incoming id, so I go through the keys for both the comparison and the removal.

Duplicate ids keep their present behaviour. The index is built with Dictionary.Add, which throws on a repeated id, and today that happens before any light is touched. I keep the indexing as the very first thing, ahead of creation, so the same exception arrives while the scene is intact and no light has been built. Choosing a winner between two entries with the same id would be a separate decision, and I have no reason to make it here.

An unsupported type also keeps its outcome. The switch yields null when no case matches, so nothing becomes pending, nothing is attached, and UpdateLights skips the id because it is not tracked. If a tracked Point light changes to such a type, the old light is still removed, as it is now. I turn AddLight into a method that only constructs and returns the light, since attaching and storing now belong to the later step, and the comments that mention it have to follow.

There are limits to the guarantee. If AttachLight or FromData throws, removals have already taken place, so the scene is not restored in that case. What holds is that no built light leaks and the tracked set stays usable: an id whose attachment failed is simply absent and gets created again next time. I considered pushing data before attaching, which would cover more failures, but some light types may depend on being in the scene first, so I leave that order alone.

Two consequences deserve a check. During a type change the old and the new light exist at the same time for a moment, though only the old one is attached until it is disposed. Also, on the failure path Dispose now runs on lights that were never attached. If the light's Dispose detaches from the scene unconditionally, that probably needs to tolerate an unattached light, and it should be confirmed in the light base class. Outside the class little moves: the renderer systems construct RprLights with the renderer and events and expose it as Lights, and both remain valid.

Tests should pin down the failing case above: after the exception, "a" and "b" are the same instances, neither is disposed, and the built Spot is. A second pass with valid data should then succeed and leave one light per id. A plain type change from Point to Spot should dispose the old light before the new one is attached and give the new one its data. I would also keep a case for a duplicate id that throws with no light created, and one for an unsupported type replacing a tracked light.

@@ -1,8 +1,9 @@
 /*
  * Keeps the renderer's native lights in step with the latest LightsData. A LightsDataChanged event
  * stores the data under the lock, marks the system changed and republishes it as RprLightsChanged.
- * Apply then removes stale lights, creates missing ones and pushes data to each tracked light, in
- * that order, and requests a render restart.
+ * Apply then creates missing lights, removes stale ones, attaches the created ones and pushes data
+ * to each tracked light, in that order, and requests a render restart. Creation comes first so that
+ * a light that cannot be created leaves the scene and the tracked lights as they were.
  */
 using LANLETRA.ProRender.Engine.Core;
 using LANLETRA.ProRender.Framework.Data;
@@ -14,7 +15,7 @@
     public class RprLights : RprSystem, IEventHandler<LightsDataChanged>
     {
         /// <summary>
-        /// Tracked lights keyed by LightData.Id; AddLight attaches each one to the scene before
+        /// Tracked lights keyed by LightData.Id; AddLights attaches each one to the scene before
         /// storing it.
         /// </summary>
         private Dictionary<string, RprLight> _lights;
@@ -39,12 +40,31 @@
         {
             lock (Lock)
             {
-                // Removal runs first. A light whose type changed is therefore disposed before
-                // AddLights finds its id missing and rebuilds it with the new type. Updating comes
-                // last so new lights also receive their data.
-                RemoveLights();
-                AddLights();
-                UpdateLights();
+                Dictionary<string, LightData> lights = IndexLights();
+
+                // Lights that are created but not yet attached and tracked.
+                Dictionary<string, RprLight> pending = new Dictionary<string, RprLight>();
+
+                try
+                {
+                    // Creation runs first, so a light that cannot be created ends the pass while
+                    // the scene is still untouched. Removal follows, so a light whose type changed
+                    // is disposed before its replacement is attached. Updating comes last so new
+                    // lights also receive their data.
+                    CreateLights(pending);
+                    RemoveLights(lights);
+                    AddLights(pending);
+                    UpdateLights();
+                }
+                finally
+                {
+                    // AddLights empties pending as it goes, so only a failed pass leaves lights
+                    // here, and nothing else would release them.
+                    foreach (RprLight light in pending.Values)
+                    {
+                        light.Dispose();
+                    }
+                }
             }
             return RefreshFlags.RestartRender;
         }
@@ -59,7 +79,7 @@
             }
         }
 
-        private void RemoveLights()
+        private Dictionary<string, LightData> IndexLights()
         {
             // Indexes the incoming lights by id. Dictionary.Add throws on a duplicate id, so ids
             // in LightsData must be unique.
@@ -70,34 +90,64 @@
                 lights.Add(light.Id, light);
             }
 
-            // Lights to drop are collected first, because removing from _lights while enumerating
-            // its Values would invalidate the enumerator.
-            List<RprLight> lightsToRemove = new List<RprLight>();
-
-            foreach (RprLight light in _lights.Values)
+            return lights;
+        }
+
+        private void CreateLights(Dictionary<string, RprLight> pending)
+        {
+            foreach (LightData data in _data.Lights)
+            {
+                // A tracked light is kept only while its type still matches. Otherwise its
+                // replacement is built here, while the old light is still in the scene.
+                if (_lights.TryGetValue(data.Id, out RprLight tracked) && tracked.Type == data.Type)
+                {
+                    continue;
+                }
+
+                RprLight light = CreateLight(data.Type);
+
+                if (light != null)
+                {
+                    pending.Add(data.Id, light);
+                }
+            }
+        }
+
+        private void RemoveLights(Dictionary<string, LightData> lights)
+        {
+            // Ids to drop are collected first, because removing from _lights while enumerating it
+            // would invalidate the enumerator. The keys are used rather than RprLight.Id, so a
+            // light that never received its data can still be matched.
+            List<string> idsToRemove = new List<string>();
+
+            foreach (KeyValuePair<string, RprLight> tracked in _lights)
             {
                 // A light is dropped when its id is gone, or when the same id now carries a
                 // different type, such as id "a" changing from Point to Spot.
-                if (!lights.ContainsKey(light.Id) || lights[light.Id].Type != light.Type)
-                {
-                    lightsToRemove.Add(light);
-                }
-            }
-
-            foreach (RprLight light in lightsToRemove)
-            {
-                light.Dispose();
-                _lights.Remove(light.Id);
-            }
-        }
-
-        private void AddLights()
+                if (!lights.ContainsKey(tracked.Key) || lights[tracked.Key].Type != tracked.Value.Type)
+                {
+                    idsToRemove.Add(tracked.Key);
+                }
+            }
+
+            foreach (string id in idsToRemove)
+            {
+                _lights[id].Dispose();
+                _lights.Remove(id);
+            }
+        }
+
+        private void AddLights(Dictionary<string, RprLight> pending)
         {
             foreach (LightData data in _data.Lights)
             {
-                if (!_lights.ContainsKey(data.Id))
-                {
-                    AddLight(data);
+                if (pending.TryGetValue(data.Id, out RprLight light))
+                {
+                    // The light leaves pending only once it is tracked, so Apply still disposes it
+                    // when attaching fails.
+                    Context.Scene.AttachLight(light);
+                    _lights.Add(data.Id, light);
+                    pending.Remove(data.Id);
                 }
             }
         }
@@ -106,7 +156,7 @@
         {
             foreach (LightData data in _data.Lights)
             {
-                // A light type with no case in AddLight is never tracked, so TryGetValue skips it
+                // A light type with no case in CreateLight is never tracked, so TryGetValue skips it
                 // here.
                 if (_lights.TryGetValue(data.Id, out RprLight light))
                 {
@@ -115,11 +165,11 @@
             }
         }
 
-        private void AddLight(LightData data)
+        private RprLight CreateLight(LightType type)
         {
             RprLight light = null;
 
-            switch (data.Type)
+            switch (type)
             {
                 case LightType.Directional:
                     light = new RprDirectionalLight(Context);
@@ -155,11 +205,7 @@
             }
 
             // A type with no matching case leaves light null, and nothing is attached or tracked.
-            if (light != null)
-            {
-                Context.Scene.AttachLight(light);
-                _lights.Add(data.Id, light);
-            }
+            return light;
         }
     }
 }
